DocumentWindowUpdated and DocumentWindowLoaded take a reactor reference for every handler added but give one back only when the last handler goes. Removing a handler that was never attached also releases a reference nobody took. Each event should hold exactly one reference while it has handlers and none otherwise. A handler whose subscription fails should not stay attached. Otherwise references leak or are dropped too early.

Both events pair their delegate with reactorAddRef and reactorRelease, using 2 for Updated and 4 for Loaded. The add accessor takes a reference every time it runs. The remove accessor releases one whenever the delegate is null afterwards. Those two rules do not mirror each other: the first counts calls, while the second looks only at the end state. The imbalance goes both ways, since several adds can be matched by one release, and a release can happen with no add before it.

Suppose two different handlers are added to DocumentWindowUpdated and then both are removed. Today that gives two calls to reactorAddRef(2) and a single reactorRelease(2), made when the second removal empties the delegate. With the new accessors the first add calls reactorAddRef(2), the second add only extends the delegate, and the final removal calls reactorRelease(2) once. Now suppose a handler is removed from DocumentWindowLoaded while nothing is attached. Delegate.Remove on a null source returns null, so the present check passes and reactorRelease(4) runs unmatched. Under the new code the accessor returns before reaching it.

I tie both calls to the transitions of the delegate: take the reference when it goes from null to non-null, release it when it goes back. The other option is to release on every removal, but then each accessor would have to work out whether the given handler was really in the list, and a combined delegate passed as one value would still count as one add while its parts could be removed separately. The transition rule needs no counter or extra field, because the delegate already records whether anyone is listening. It also holds if the argument is treated as a kind of event instead of a count, as 2 and 4 probably suggest.

The order inside add matters once the call is conditional. If the handler were attached first and reactorAddRef then threw, the delegate would be non-null without a reference, and every later add would skip the call. So I take the reference first and attach afterwards; a failure leaves the event empty and the next add tries again. Callers can notice that a failed subscription no longer leaves its handler attached. This order assumes reactorAddRef does not look at the delegate fields, which still has to be checked. Adding null must not take a reference either, since the delegate would stay null, so the condition tests the value too.

Tests should pin the number of reactor calls for each event: two adds and two removals give one of each, removing an unknown handler from an empty event gives none, and removing an unknown handler while another is attached releases nothing. Emptying an event and subscribing again should take a fresh reference. DrawingDocumentWindow derives from this class, so it probably picks up the same behaviour without a change of its own. The comment that says every add takes a reference has to change as well.

@@ -96,18 +96,25 @@
 		
 		#region Events
 		/// <summary>
-		/// Every add takes a reactor reference with argument 2; the release happens only when
-		/// removing a handler leaves the delegate null.
+		/// The first handler takes a reactor reference with argument 2, and removing the last
+		/// one releases it. Handlers in between leave the reactor alone, so the event holds
+		/// exactly one reference while the delegate is not null.
 		/// </summary>
 		public event DocumentWindowUpdatedEventHandler DocumentWindowUpdated
 		{
 			add
 			{
+				// The reference comes first: if taking it throws, the delegate stays null and
+				// the next add tries again.
+				if (null == m_pDocumentWindowUpdatedEvent && null != value)
+					reactorAddRef(2);
 				m_pDocumentWindowUpdatedEvent += value;
-				reactorAddRef(2);
 			}
 			remove
 			{
+				// Nothing is attached, so there is no reference to give back.
+				if (null == m_pDocumentWindowUpdatedEvent)
+					return;
 				m_pDocumentWindowUpdatedEvent = (DocumentWindowUpdatedEventHandler)System.Delegate.Remove(m_pDocumentWindowUpdatedEvent, value);
 				if (null == m_pDocumentWindowUpdatedEvent)
 					reactorRelease(2);
@@ -118,11 +125,17 @@
 		{
 			add
 			{
+				// Same pairing as DocumentWindowUpdated, with argument 4: one reference for the
+				// first handler, taken before the delegate changes.
+				if (null == m_pDocumentWindowLoadedEvent && null != value)
+					reactorAddRef(4);
 				m_pDocumentWindowLoadedEvent += value;
-				reactorAddRef(4);
 			}
 			remove
 			{
+				// Nothing is attached, so there is no reference to give back.
+				if (null == m_pDocumentWindowLoadedEvent)
+					return;
 				m_pDocumentWindowLoadedEvent = (DocumentWindowLoadedEventHandler)System.Delegate.Remove(m_pDocumentWindowLoadedEvent, value);
 				if (null == m_pDocumentWindowLoadedEvent)
 					reactorRelease(4);
